When an explosion is set up wrongly it fails with errors that do not say what is wrong. If the chosen explosion type has no matching prefab under Resources/Explosions, the spawn crashes without naming the missing path. If the Player collider that triggers it lacks the expected parent chain or rigidbody, a bare null reference aborts the hit and no effect appears. An upgrade level outside the supported range silently pushes nothing. Each case should report the object, the collider or the value involved. Where the push is impossible, the effect should still play.

The explosion has three ways to go wrong through configuration rather than code, and none of them reports anything useful. The spawn in StartExplosion passes the result of Resources.Load straight into Instantiate. The trigger handler reaches the car's rigidbody by chaining transform.parent one or three times and calling AddExplosionForce on whatever it finds. And the force is only applied for rotiUpgrade values 0 to 5, which the comment already admits.

Take the prefab first. The enum's doc comment says the value's name must match a prefab in Resources/Explosions. If someone adds an enum value or renames a prefab, Resources.Load returns null. Instantiate then throws a generic exception that says neither which object nor which path was looked up. I want to load into a local, check it, and log an error that names the object and the full path "Resources/Explosions/" plus the enum value. It should also say that the prefab name must match the explosionType. After logging, the method returns. realHits has already been decremented by then, which is the same state a successful spawn would leave.

The rigidbody walk is the worse case. If a Player collider named with "Roata" sits fewer than three levels deep, one of the .parent calls gives null and the next access throws. The same happens if the object at that level has no rigidbody, because .rigidbody gives null and AddExplosionForce is called on it. The handler then aborts after disabling the collider and playing the sound, and StartExplosion at the end never runs. So the mine is used up with no push and no effect, and the only clue is a NullReferenceException. I plan a small helper that walks a given number of parents from the collider. When the chain runs out, its error names the collider and how many parents it actually found. When the rigidbody is missing, its error names the object it stopped at. Either way it returns null.

Each branch calls the helper with its own depth, 3 for "Roata" colliders and 1 otherwise, after the sound and stopFx handling. When the helper returns null, the branch calls StartExplosion and returns, so the effect still spawns. I considered rewriting all twelve force calls to use the helper's result. That would also remove the repeated parent chains, but it would rewrite every force line for no gain in error reporting. Once the check has passed, the existing chains are known to be safe, so they can stay as they are.

For the upgrade level, I log a warning right after realHits is set to 1, whenever rotiUpgrade is below 0 or above 5. The behaviour stays the same, since no force is applied, but the silent case becomes visible. I extend the comment saying levels outside 0 to 5 apply no force so that it also mentions the warning. I put the check once before the branch split so it does not appear twice.

Two examples. Say explosion is Explosion_Dirt and no prefab of that name exists. Today the first hit throws from Instantiate. Afterwards the console shows an error naming Resources/Explosions/Explosion_Dirt and the object, and nothing further breaks. Now say a collider tagged Player, not named with "Roata", has no parent. Today transform.parent.rigidbody throws a NullReferenceException and no effect spawns. Afterwards the helper reports that the collider has only 0 parent(s) where 1 was expected, and StartExplosion spawns the effect because realHits was just set to 1.

Nothing changes for callers that configure things correctly. Adding an Explosion component and setting its type works as before, and so does sending OnTriggerEnter with a proper car part. A direct StartExplosion call still decrements and spawns once the counter reaches zero. The only difference a caller would notice is that misconfiguration produces logged errors or a warning instead of exceptions. A test that expected an exception from a missing prefab or a broken hierarchy would now see a logged error instead.

A test should send OnTriggerEnter with a Player collider that has no parent and expect the rigidbody error and a spawned effect. It should trigger an explosion whose prefab is absent and expect the missing-path error. It should set rotiUpgrade to 6 and expect the warning and no velocity change. The working cases, such as a "Roata" wheel three levels below the car body, should still receive force. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports.

@@ -48,9 +48,39 @@
 
 	    if(realHits <= 0)
 	    {
-		    GameObject go = (GameObject)Instantiate(Resources.Load("Explosions/" + (explosion).ToString()));		//Loads the particle by name from resources and places it at the object
+		    Object prefab = Resources.Load("Explosions/" + (explosion).ToString());		//Loads the particle by name from resources
+		    if (prefab == null)
+		    {
+			    Debug.LogError("Explosion '" + name + "': no prefab at Resources/Explosions/" + explosion + "; the prefab name must match the explosionType value.", this);
+			    return;
+		    }
+		    GameObject go = (GameObject)Instantiate(prefab);		//Places the particle at the object
 		    go.transform.position = gameObject.transform.position;
 	    }
+    }
+
+    /// <summary>
+    /// Walks the given number of parents up from the collider and returns the rigidbody there.
+    /// Logs an error naming the collider and returns null when a parent or the rigidbody is missing.
+    /// </summary>
+    Rigidbody FindCarBody(Collider other, int levels)
+    {
+        Transform current = other.transform;
+        for (int i = 1; i <= levels; i++)
+        {
+            current = current.parent;
+            if (current == null)
+            {
+                Debug.LogError("Explosion '" + name + "': collider '" + other.name + "' has only " + (i - 1) + " parent(s), expected " + levels + " to reach the car rigidbody.", this);
+                return null;
+            }
+        }
+        if (current.rigidbody == null)
+        {
+            Debug.LogError("Explosion '" + name + "': '" + current.name + "', " + levels + " parent(s) above collider '" + other.name + "', has no rigidbody to push.", this);
+            return null;
+        }
+        return current.rigidbody;
     }
 	
 	void OnTriggerEnter(Collider other) 
@@ -64,6 +94,12 @@
 			// Setting the counter to 1 makes the StartExplosion call at the end spawn the effect
 			// on this first hit, whatever maxHits was.
 			realHits = 1;
+
+			// Only levels 0 to 5 have a force below; any other level pushes nothing, so warn about it.
+			if (generalScript.rotiUpgrade < 0 || generalScript.rotiUpgrade > 5)
+			{
+				Debug.LogWarning("Explosion '" + name + "': rotiUpgrade " + generalScript.rotiUpgrade + " is outside 0 to 5, no force is applied.", this);
+			}
 
             // For colliders named with "Roata" the rigidbody is taken three parents up. For other
             // Player colliders it is one parent up.
@@ -77,9 +113,17 @@
                     GeneralScript.soundManagerRef.stopFxSounds();
                 }
                 
+                // Without a rigidbody three parents up there is nothing to push; the error is
+                // logged and only the effect is spawned.
+                if (FindCarBody(other, 3) == null)
+                {
+                    StartExplosion();
+                    return;
+                }
+
                 // The force is 550000 at level 0 and drops by 50000 per level to 300000 at level
                 // 5, with radius 10 and upwards modifier 6. Any level outside 0 to 5 applies no
-                // force.
+                // force and has been warned about above.
                 if (generalScript.rotiUpgrade == 0)
                 {
 
@@ -121,6 +165,14 @@
                     GeneralScript.soundManagerRef.stopFxSounds();
                 }
 
+                // Without a rigidbody one parent up there is nothing to push; the error is
+                // logged and only the effect is spawned.
+                if (FindCarBody(other, 1) == null)
+                {
+                    StartExplosion();
+                    return;
+                }
+
                 if (generalScript.rotiUpgrade == 0)
                 {
 
